A pet shop cell that is rebound to nothing, or to an offer without a partner, keeps showing the previous pet's icon, quality sprite, name and price, and its need flag stays as it was. Players can take such a leftover cell for a real offer. A cell without a partner should look empty, and should show everything again once it gets a partner.

When the cell has a partner, RefreshUI writes the icon, name, quality sprite and price, and sets the need flag from isNeed. The branch for a cell without a partner does much less: if a rare UI exists, it calls ReverEffect on it and deactivates it. Nothing there touches the two sprites, the two labels or mTrNeedFlag, so they keep whatever the last partner left behind. Scroll lists reuse their cells, so this probably shows up when the list gets shorter or a slot loses its data.

Take a cell that showed a needed pet priced 1234567. In a culture with comma grouping, mLabPrice reads 1,234,567 and the flag is on. Rebind that cell to nothing and today the rare effect goes away, while the icon, name, 1,234,567 and the flag all remain. With the new lines the four widgets are disabled and the flag is inactive, so the cell shows none of that. Rebind it to a pet priced 500 and the widgets are enabled again, the label reads 500, and the flag follows isNeed as before.

I hide the widgets through their enabled property rather than assigning empty strings. That would suit the labels, but what a sprite draws for an empty name depends on how the UI library treats a missing sprite, and I do not want the result to rest on that. Deactivating the icon's game object is also less attractive: the rare UI is probably parented under it, and its active state is managed separately through Utils.SetActive. Toggling only the components leaves that handling alone. The need flag is a Transform, so it goes through the same Utils.SetActive call that the partner branch already uses.

The important counterpart is turning the widgets back on. If only the empty branch changed, a cell that had been blank once would stay blank for every later pet. So the partner branch enables them each time, which makes no difference when they are already enabled. An offer whose partner is missing takes the same empty branch and loses its price as well, which is right, since a price with no pet beside it means nothing. One thing to check in the prefab is whether the click collider sits on one of these widgets, because disabling it could then affect clicks on an empty cell; I leave the click handling itself alone.

PetShopWindow assigns actionClickBuy and isNeed on these cells, and a test presses OnClickBuy on the cell matching an offer; none of those members change. A test should bind a needed partner, then nothing, and assert that the four widgets are disabled and the flag is inactive. It should then bind a second partner and assert that they are enabled with the new values. That last step matters most, because it catches a cell that never recovers.

@@ -70,6 +70,8 @@
             mSprIcon.spriteName = sellpartner.icon;
             mLabName.text = sellpartner.name;
             mSprRare.spriteName = sellpartner.qualityIcon;
+            // An earlier bind without a partner may have hidden them.
+            SetPartnerWidgetsVisible(true);
             // N0 gives group separators and no decimals in the current culture, e.g. 1234567 shows
             // as 1,234,567.
             mLabPrice.text = nowInfo.price.ToString("N0");
@@ -97,6 +99,9 @@
         }
         else
         {
+            // Cells are reused, so the previous partner must not stay on screen.
+            SetPartnerWidgetsVisible(false);
+            Utils.SetActive(mTrNeedFlag, false);
 
             if (rareui != null)
             {
@@ -104,6 +109,18 @@
                 Utils.SetActive(rareui.transform, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, quality sprite, name and price. Only the widget components are
+    /// toggled; their game objects, and anything parented under them, keep their active state.
+    /// </summary>
+    void SetPartnerWidgetsVisible(bool visible)
+    {
+        mSprIcon.enabled = visible;
+        mSprRare.enabled = visible;
+        mLabName.enabled = visible;
+        mLabPrice.enabled = visible;
     }
 
     /// <summary>
